The leaderboard on the home screen shows the player's total and then bare rows of rank, name and score with no column headings. With only numbers and names in small print, it is not obvious which figure is the rank and which is the score, especially when the list is short. The signed-in leaderboard should show a heading row labelled "#", "Name" and "Score" between the total and the first row. Each heading should line up with its column. The heading should appear and disappear together with the scores, and the sign-in panel should stay as it is.

Today `TopList()` builds a `HighScoreItem` template with three text cells, Rank at x -2, Name at x -1.4 and Score at x 1.8. Each cell is scaled to 0.15 so a name of up to 16 characters fits. That template goes into an `ObjectPooler` under `TopList/Scores/Pool`. The total score text sits at y 1.3 under `Scores`, and the doc comment says FBManager stacks the rows from y 0.7 down. Nothing labels the columns, so a signed-in player sees a total and then unlabelled triples of text.

The column positions live only in the local `cells` array inside `TopList()`. A heading has to sit at exactly those x values, or it drifts from the data under it. If I wrote a second array with the same numbers for the heading, the two would have to be kept in step by hand. Any later move of the Score column would then break the alignment without anyone noticing.

So I move the column table out of the method into a static readonly field, `TopListColumns`, with the same three entries in the same order. A small helper, `TopListCells(parent, params string[] labels)`, makes one text per column under a given parent. It places each at the column's x with the same 0.15 scale. Labels, where given, fill the cells in column order. The row template calls it with no labels, so each cell is made with `Make.Text(path)` exactly as before. Rank, Name and Score therefore come out identical: same names, positions and scale, and still empty until `HighScoreItem` fills them. The heading calls it with "#", "Name" and "Score", which go through the two-argument `Make.Text` the file already uses for the login and dialog texts.

I put the heading under `Scores` as a `Header` object at local y 1.0. That is halfway between the total at 1.3 and the first row at 0.7, so it crowds neither. Because it is a child of `Scores`, which is `tl.goActivate`, it probably shows and hides with the scores through the existing TopList component without any new wiring. The sign-in panel `Login` is untouched. I create `Header` with `Make.Obj` before adding its cells, the same order the template follows with `Make.Obj("HighScoreItem")`. `Make.Obj` on an existing path already returns the existing object, as `tl.goActivate = Make.Obj(t + "Scores")` relies on. So creating the cell texts under `Scores/Header` afterwards should attach to that object rather than make a duplicate. That still has to be checked in `Make`.

I considered instead giving the heading its own component, or reusing a pooled `HighScoreItem` row filled with label text. Reusing the pool would hand FBManager an extra row it does not expect, and could shift the stacking from 0.7. A separate component is more than a static label needs. Plain text children under `Scores` keep the pool and FBManager's layout exactly as they are.

As an example, the template row is built today as `HighScoreItem/Rank` at (-2, 0, 0), `HighScoreItem/Name` at (-1.4, 0, 0) and `HighScoreItem/Score` at (1.8, 0, 0), all at scale 0.15. It comes out exactly the same afterwards. On the heading side there is nothing at `TopList/Scores/Header` today. Afterwards that object sits at (0, 1, 0) with `#` at (-2, 0, 0), `Name` at (-1.4, 0, 0) and `Score` at (1.8, 0, 0) in its local space. That is local y 1.0 inside `Scores`, directly above each column of the rows.

There are a few edge cases. With fewer labels than columns, the `i < labels.Length` check leaves the remaining cells empty rather than throwing. Extra labels are ignored. The heading children carry the same names as the row cells, but they hang under `Header`, not under a `HighScoreItem`. Whatever looks cells up by name on a row therefore does not see them. The field and helper names are new on a partial static class, and I chose them to be specific to the top list so they are unlikely to clash with siblings in other scene files.

Other comments need mending. The "small print" remark moves into the helper, since that is now where the scale is set. The `TopList()` summary now mentions the heading row. The class summary says the leaderboard comes with its column headings.

A test should build the Home scene and check three things. The `Scores` object should have a `Header` child at local y 1.0 whose three texts read "#", "Name" and "Score". Each heading cell's local x should equal the x of the same-named cell in the `HighScoreItem` template. The template should still have Rank, Name and Score at -2, -1.4 and 1.8 with scale 0.15 and no text set.

The Loader scene, the buttons, the dialogs and the `GUIMain` wiring are not involved. The leaderboard's pool size, growth and position at (0, 2.5, 16) stay as they are.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The Loader scene (what lives across scenes) and the Home scene: GUIMain with its GUI camera,
-/// buttons and dialogs, and the leaderboard.
+/// buttons and dialogs, and the leaderboard with its column headings.
 /// </summary>
 public static partial class Scenes {
 	
@@ -71,19 +71,13 @@
 	}
 	
 	/// <summary>
-	/// The leaderboard: a sign-in panel, or the player's total over a pool of HighScoreItem rows
-	/// (FBManager stacks them from y 0.7 down).
+	/// The leaderboard: a sign-in panel, or the player's total over a heading row and a pool of
+	/// HighScoreItem rows (FBManager stacks them from y 0.7 down).
 	/// </summary>
 	static void TopList() {
 		
-		// Small print, about 0.12 a character, so a name of up to 16 fits HighScoreItem's 2 units.
 		GameObject row = Make.Obj("HighScoreItem");
-		var cells = new (string name, float x)[] { ("Rank", -2f), ("Name", -1.4f), ("Score", 1.8f) };
-		foreach (var c in cells) {
-			Transform tr = Make.Text("HighScoreItem/" + c.name).transform;
-			tr.localPosition = new Vector3(c.x, 0f, 0f);
-			tr.localScale = new Vector3(0.15f, 0.15f, 1f);
-		}
+		TopListCells("HighScoreItem");
 		row.AddComponent<HighScoreItem>();
 		row.SetActive(false);
 		
@@ -93,6 +87,9 @@
 		pool.pooledAmount = 5;
 		pool.willGrow = true;
 		Make.Text(t + "Scores/TotalScore").transform.localPosition = new Vector3(0f, 1.3f, 0f);
+		// The heading sits between the total and the first row, so it shows and hides with the scores.
+		Make.Obj(t + "Scores/Header").transform.localPosition = new Vector3(0f, 1f, 0f);
+		TopListCells(t + "Scores/Header", "#", "Name", "Score");
 		Make.Text(t + "Login", "Connect to Facebook to see the top list");
 		
 		TopList tl = Make.Add<TopList>(t.TrimEnd('/'));
@@ -102,4 +99,21 @@
 		tl.goTopListPool = pool.gameObject;
 		tl.goTotalScore = Make.Obj(t + "Scores/TotalScore");
 	}
+	
+	// Leaderboard columns, shared by the HighScoreItem rows and the heading above them.
+	static readonly (string name, float x)[] TopListColumns = { ("Rank", -2f), ("Name", -1.4f), ("Score", 1.8f) };
+	
+	/// <summary>
+	/// One text cell per leaderboard column under parent; labels, where given, fill them in column order.
+	/// </summary>
+	static void TopListCells(string parent, params string[] labels) {
+		
+		// Small print, about 0.12 a character, so a name of up to 16 fits HighScoreItem's 2 units.
+		for (int i = 0; i < TopListColumns.Length; i++) {
+			string path = parent + "/" + TopListColumns[i].name;
+			Transform tr = (i < labels.Length ? Make.Text(path, labels[i]) : Make.Text(path)).transform;
+			tr.localPosition = new Vector3(TopListColumns[i].x, 0f, 0f);
+			tr.localScale = new Vector3(0.15f, 0.15f, 1f);
+		}
+	}
 }
